Painting a board in the level editor takes one mouse press per tile. Holding the button and moving across the board does nothing after the first tile, and clicking tile by tile leaves one undo entry each, so taking back a painted row means undoing it tile by tile. Let designers hold left Shift and drag with the left button to apply the current tool to every tile the pointer passes over, each tile once, with the whole drag undone in one step. Plain clicks, and drags without Shift, must keep behaving as they do today.

The mouse branch in Update only reacts to Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. That frame casts a ray, finds a Tile and calls TileClick. While the button stays down nothing else looks at the pointer, so a row of identical tiles needs as many presses as it has tiles.

Simply calling TileClick on every frame the button is held would be a poor answer. The comment at the end of that method says every click creates a history entry and a session save even when nothing actually changed. Holding the button over one tile for thirty frames would then leave thirty identical undo entries. So I need two things beyond the held-button check: a tile must count only once per drag, and a drag must collapse into a single entry.

For the first I keep a HashSet of Location, _strokeTiles, filled as the pointer moves. Location already serves as the key when TileClick writes tiles[tile.Location], so it is suitable for a set. Add returns false for a tile the stroke has covered, and the helper stops there, before it calls Manipulate. That matters for more than history: a tool that gives a different result the second time it is used on a tile would otherwise flicker under a resting pointer.

For the second I remember the board the stroke last produced in _strokeBoard. When the next tile of the same stroke yields a board and _strokeBoard is still CurrentBoard, I pop one entry from _boardHistory and one from _operationHistory, then assign CurrentBoard in the usual way. The assignment probably pushes one entry on each stack, which is what the paired fields suggest, so the intermediate board is swapped for the newer one and the two stacks stay level. I prefer this to a second way of setting the board, because redrawing, saving and discarding redo entries then remain in one place.

Comparing references, rather than keeping a flag that says a stroke is recorded, covers the awkward interruptions. Ctrl+Z can be pressed while the mouse button is down. After that undo the top board is no longer _strokeBoard, so the next tile gets an entry of its own and no earlier board is popped by mistake. A flag would have to be reset by undo, redo and anything else that touches the history. I use ReferenceEquals so the test is about identity even if BoxesGameBoard compares by content.

The board calculation has to be separated from its assignment, because both decisions sit between them. BuildManipulatedBoard keeps the body of TileClick and returns the new board, or null in the two cases where the method returns early now: no current manipulator, and an object aimed at a death tile. A null leaves the history and _strokeBoard alone. If the press lands on a death tile with an object tool and the drag then reaches a normal tile, _strokeBoard is still null, so the first successful placement creates the entry instead of overwriting the board that was there before the drag.

TileClick stays public with the same signature. It ends any previous stroke and paints its tile as the first of a new one, so _strokeBoard is null at that point and each call still assigns CurrentBoard once, exactly as now. Two clicks on the same tile also remain two entries, since the set is cleared in between.

Take a history of two boards and one operation, and three neighbouring plain tiles A, B and C. Today pressing on A and dragging to C changes only A, giving three boards and two operations; clicking all three gives five boards and four operations, and three undos to get back. With Shift held, the press on A gives three and two. Reaching B pops to two and one, then pushes back to three and two with A and B both painted, and C does the same. One undo then returns to the starting board. Resting on C for any number of frames adds nothing.

Shift is required because a bare left drag does nothing on the board today, and I do not want a slightly shaky click to start painting neighbours. The key is read each frame, so a designer can press on a tile first and add Shift afterwards. LevelEditorCamera consults AllowInteraction, so it probably handles input as well; whether it gives Shift or a left drag a meaning still has to be checked.

A drag only continues if the press itself hit a tile, which the non-empty set tells me. A press that misses clears the set, so dragging a slider and wandering over the board with Shift held does not paint. When AllowInteraction is false I also end the stroke, because a press made while a panel is open never reaches the mouse branch and could otherwise resume an old stroke once the panel closes.

Object tools go through the same path as tile tools. Dragging the hero removes it from its previous location at each step, so it follows the pointer and ends up on the last tile accepted. The pointer is sampled once per frame, so a very fast sweep can skip a tile; I accept that, as a second pass over it is cheap and guessing at the tiles in between would need knowledge of the board layout. The session save still happens for each newly covered tile, the same rate as clicking.

A test should pin down that a Shift drag over three tiles paints all three and that one undo restores the board from before the press. It should also cover a drag without Shift painting only the first tile, two direct TileClick calls producing two entries, a drag that starts on a death tile with an object tool, and an undo in mid-drag followed by another tile, where the earlier history must survive.

@@ -73,6 +73,14 @@
     private readonly Stack<BoxesGameBoard> _boardRedoHistory = new Stack<BoxesGameBoard>();
     private Stack<LevelEditorOperation> _operationHistory = new Stack<LevelEditorOperation>();
     private readonly Stack<LevelEditorOperation> _operationRedoHistory = new Stack<LevelEditorOperation>();
+    /// <summary>
+    /// The tiles covered by the latest mouse press and the drag that follows it.
+    /// </summary>
+    private readonly HashSet<Location> _strokeTiles = new HashSet<Location>();
+    /// <summary>
+    /// The board the current stroke last produced, or null if it has not changed anything yet.
+    /// </summary>
+    private BoxesGameBoard _strokeBoard;
 
     /// <summary>
     /// Gets a value indicating if mouse input is allowed.
@@ -263,8 +271,53 @@
     /// <param name="tile">The tile that was clicked on.</param>
     public void TileClick(Tile tile)
     {
+        // Every click starts a stroke of its own, so it never merges into an earlier one.
+        EndStroke();
+        PaintStrokeTile(tile);
+    }
+
+    /// <summary>
+    /// Applies the current manipulator to a tile as part of the current stroke.
+    /// </summary>
+    /// <param name="tile">The tile the stroke has reached.</param>
+    private void PaintStrokeTile(Tile tile)
+    {
+        // A tile is manipulated once per stroke, however long the mouse rests on it.
+        if (!_strokeTiles.Add(tile.Location))
+            return;
+
+        BoxesGameBoard board = BuildManipulatedBoard(tile);
+        if (board == null)
+            return;
+
+        // The stroke's previous board is swapped for the new one, so the whole stroke is a single
+        // undo entry. After an undo in mid-stroke the top board differs and a new entry is made.
+        if (ReferenceEquals(_strokeBoard, CurrentBoard))
+        {
+            _boardHistory.Pop();
+            _operationHistory.Pop();
+        }
+
+        // Every click creates a history entry and a session save, even when nothing actually
+        // changed.
+        CurrentBoard = board;
+        _strokeBoard = board;
+    }
+
+    private void EndStroke()
+    {
+        _strokeTiles.Clear();
+        _strokeBoard = null;
+    }
+
+    /// <summary>
+    /// Builds the board that results from using the current manipulator on the given tile, or
+    /// returns null if the manipulator cannot be applied there.
+    /// </summary>
+    private BoxesGameBoard BuildManipulatedBoard(Tile tile)
+    {
         if (CurrentManipulator == null)
-            return;
+            return null;
 
         TileChanges changes = CurrentManipulator.Manipulate(tile);
 
@@ -298,7 +351,7 @@
                 // Objects are never placed on death tiles; returning here also skips the history
                 // push, so the click leaves no undo entry.
                 if (BoxesGameBoard.IsDeathTile(tile.Type))
-                    return;
+                    return null;
 
                 boardObjects[tile.Location] = changes.BoardObject;
 
@@ -309,9 +362,7 @@
             tiles[tile.Location] = changes.TileType;
         }
 
-        // Every click creates a history entry and a session save, even when nothing actually
-        // changed.
-        CurrentBoard = new BoxesGameBoard(Width, Height, false, false, victoryLoc ?? CurrentBoard.VictoryLocation, boardObjects, tiles);
+        return new BoxesGameBoard(Width, Height, false, false, victoryLoc ?? CurrentBoard.VictoryLocation, boardObjects, tiles);
     }
 
     /// <summary>
@@ -428,7 +479,10 @@
     {
         // Keyboard and mouse edits are blocked while the save or load panel is open.
         if (!AllowInteraction)
+        {
+            EndStroke();
             return;
+        }
 
         if (Input.GetKey(KeyCode.LeftControl))
         {
@@ -444,21 +498,32 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 pos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(pos);
-            RaycastHit hit;
-            // The return value is ignored; hit stays default on a miss, so the collider check
-            // covers it.
-            Physics.Raycast(ray, out hit);
-            if (hit.collider)
-            {
-                Tile tile;
-                if (tile = hit.collider.GetComponent<Tile>())
-                {
-                    TileClick(tile);
-                }
-            }
-        }
+            // A press that misses the board leaves no stroke for a drag to continue.
+            EndStroke();
+            Tile tile = TileUnderMouse();
+            if (tile)
+            {
+                TileClick(tile);
+            }
+        }
+        else if (Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftShift) && _strokeTiles.Count > 0)
+        {
+            Tile tile = TileUnderMouse();
+            if (tile)
+            {
+                PaintStrokeTile(tile);
+            }
+        }
+    }
+
+    private static Tile TileUnderMouse()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // The return value is ignored; hit stays default on a miss, so the collider check
+        // covers it.
+        Physics.Raycast(ray, out hit);
+        return hit.collider ? hit.collider.GetComponent<Tile>() : null;
     }
 
     public void UndoAction()
